Upgrading an older configuration database can leave it incomplete for good. If the upgrade stops partway through a table's new columns, later runs treat that table as finished and never add the rest. Every upgrade should supply whichever columns are still missing, and leave the existing ones alone.

Upgrade decides for a whole group of columns by probing a single one: lastCleanUp for tbl_config, tOrgfpath for tbl_cache and dbInstance for tbl_protectExchangeDb. The probed column is also the first one its script adds, and nothing in those scripts groups the ALTER statements into a transaction. If the process dies or a statement fails after the first one takes effect, the marker exists while its companions do not, and every later run skips the group.

Take a tbl_config that has lastCleanUp but none of the three pointer columns. Today the probe succeeds and nothing is added, so any query that names cleanupFilesPointer fails. With a check per column, lastCleanUp is skipped and the three pointer columns are added. The opposite gap matters too. If tbl_cache has sha256hash but lacks tOrgfpath, today's script runs in full and SQLite rejects the duplicate sha256hash. With separate checks, only tOrgfpath and numBaselinePkOnServer are added.

I considered wrapping each group in BEGIN and COMMIT. That would prevent new half-finished groups but would not repair files already in that state, and it would break if the base upgrade or the caller already holds a transaction, which I would have to check first. Checking each column needs no such assumption. I keep the ALTER scripts as they are and run them one line at a time, taking the table and column names from the statement itself, so no second list of names can drift away from the SQL. This relies on each statement staying on one line with single spaces, which the helper's comment should state. A carriage return left at the end of a line is only whitespace after the semicolon.

The cost is one probe per column instead of one per table, which is small for an upgrade step. Column types and defaults do not change, and the comments describing marker columns need rewriting. Tests should cover a table holding only its first new column, one holding only its last, and a second Upgrade call that adds nothing.

@@ -3,9 +3,8 @@
  * install, configuration, backup set, cache, backup date, network connection, OS user, SQL Server
  * and Exchange protection, and scan tables. An upgrade routine adds columns that an older file may
  * lack. The script reaches the DbSchema base through the overridden Sql property. Upgrade first
- * runs the base upgrade and then checks three tables in turn. Each check probes one marker column
- * and, if that column is missing, adds it together with the rest of its group in a single
- * ExecuteNonQuery call.
+ * runs the base upgrade and then goes through three tables in turn, probing each later column on
+ * its own and adding only those that are missing.
  */
 namespace VALSAFEN.Client.Core.DB.Schemas
 {
@@ -206,26 +205,22 @@
             // The base upgrade runs before the column checks below, so those checks see whatever
             // table state the base upgrade leaves behind.
             base.Upgrade(db);
-            // Each block is gated on one marker column: lastCleanUp here, then tOrgfpath and
-            // dbInstance below. A file built from Create already has all three, so nothing is
-            // added. A file whose tbl_config lacks lastCleanUp gets all four cleanup columns, but
-            // one that has lastCleanUp without cleanupFilesPointer gets none. SQLite's ADD COLUMN
+            // Every column is checked on its own, so an upgrade that stopped partway is completed
+            // by the next one. A file built from Create has them all, so nothing is added.
+            // SQLite's ADD COLUMN
             // accepts a NOT NULL column only with a non-null default, which is why
             // selectedForBackup carries DEFAULT 0. Added columns are appended at the end, so an
             // upgraded table may order its columns differently from a newly created one.
-            if (!db.ColumnExists("tbl_config", "lastCleanUp"))
-                db.ExecuteNonQuery(@"ALTER TABLE tbl_config ADD COLUMN lastCleanUp TIMESTAMP NULL;
+            AddMissingColumns(db, @"ALTER TABLE tbl_config ADD COLUMN lastCleanUp TIMESTAMP NULL;
 ALTER TABLE tbl_config ADD COLUMN cleanupFilesPointer BLOB NULL;
 ALTER TABLE tbl_config ADD COLUMN cleanupDeltasPointer BLOB NULL;
 ALTER TABLE tbl_config ADD COLUMN cleanupSharedFilesPointer BLOB NULL;");
             // The backup cache (045 Caching.Cache) keeps each file's original path, baseline id and hash.
-            if (!db.ColumnExists("tbl_cache", "tOrgfpath"))
-                db.ExecuteNonQuery(@"ALTER TABLE tbl_cache ADD COLUMN tOrgfpath TEXT NULL;
+            AddMissingColumns(db, @"ALTER TABLE tbl_cache ADD COLUMN tOrgfpath TEXT NULL;
 ALTER TABLE tbl_cache ADD COLUMN numBaselinePkOnServer INTEGER NULL;
 ALTER TABLE tbl_cache ADD COLUMN sha256hash TEXT NULL;");
             // The Exchange databases (ExchangeRepository) keep what the SQL Server ones keep.
-            if (!db.ColumnExists("tbl_protectExchangeDb", "dbInstance"))
-                db.ExecuteNonQuery(@"ALTER TABLE tbl_protectExchangeDb ADD COLUMN dbInstance TEXT NULL;
+            AddMissingColumns(db, @"ALTER TABLE tbl_protectExchangeDb ADD COLUMN dbInstance TEXT NULL;
 ALTER TABLE tbl_protectExchangeDb ADD COLUMN dbInstanceNamed BOOLEAN NULL DEFAULT 0;
 ALTER TABLE tbl_protectExchangeDb ADD COLUMN selectedForBackup BOOLEAN NOT NULL DEFAULT 0;
 ALTER TABLE tbl_protectExchangeDb ADD COLUMN retentionPolicyDays INTEGER NULL DEFAULT 0;
@@ -242,5 +237,19 @@
 ALTER TABLE tbl_protectExchangeDb ADD COLUMN latestFullBackupFilename TEXT NULL;");
         }
 
+        /// <summary>
+        /// Runs each statement whose column is not there yet. The script holds one statement per
+        /// line, single-spaced: ALTER TABLE (table) ADD COLUMN (column) (type).
+        /// </summary>
+        private static void AddMissingColumns(IDatabase db, string script)
+        {
+            foreach (string statement in script.Split('\n'))
+            {
+                string[] words = statement.Split(' ');
+                if (!db.ColumnExists(words[2], words[5]))
+                    db.ExecuteNonQuery(statement);
+            }
+        }
+
     }
 }
